Holding a control in a scene can leave the input in a wrong state. If a script throws while the pointer is held, the mouse stays down for every later command. If the scene changes while a uGUI button is held, the release goes to whatever button now has that name. If no such button exists, the release fails with a key lookup error. A real player's finger always lifts, and a button that has gone away gets no release. Hold should behave the same way, so that scripted runs match what happens on a device.

Hold finds the named object with GameObject.Find and throws if it is not active. It then takes one of two paths. If the name is in the buttons dictionary, it calls buttons[name](true), runs the engine for the held time, and calls buttons[name](false). Otherwise it moves Input.mousePosition to the object's screen point under the pointer camera, sets Input.mouseHeld, runs the engine, and clears Input.mouseHeld. In both cases it finishes with Engine.Frame. The release is the weak spot, and it has two separate faults.

The first fault is that the release is looked up again by name after the hold. Engine.Run can change scenes during the held time. Every scene builder starts with New(), which clears buttons and objects, and then registers its own buttons. So the lookup after the hold reads the dictionary of whichever scene is loaded at that point. The levels register "left" and "right" with lambdas that capture that scene's ui. Suppose a level reloads during Hold("left", 2), which probably happens when a level restarts or the next one loads. The present code then calls the new scene's handler with false, and OnLeftButtonUp runs on a fresh ui that never saw OnLeftButtonDown. If the scene that loads has no "left" at all, as the main menu does not, the indexer throws KeyNotFoundException. Engine.Frame is never reached, and the caller gets an error for a press that actually went fine.

On a device the finger that pressed the old button lifts over a new scene. The new button under it gets no release, because it never received the press. The old button is gone and cannot receive one either. The same is true if the button's object is hidden before the finger lifts: a hidden control does not react. So the release should go only to the button that took the press, and only if that button is still there.

I want to identify "the button that took the press" by what the code already has in hand. The handler delegate is what was called with true, and target is the GameObject that GameObject.Find returned at the start. Every scene builder starts with New() and then builds fresh GameObjects and fresh closures, so a reload changes both. Comparing the registered handler with the saved one catches a re-registration. Comparing GameObject.Find(name) with target catches a replaced or hidden object, because Find returns null for an inactive one. I keep both checks. A lambda that captures nothing may be cached by the compiler and compare equal across scenes, so the handler check alone could miss a reload. The object check alone would miss a handler that was swapped on the same object. Together they cost one dictionary lookup and one Find.

I considered comparing Application.loadedLevel before and after the hold. That misses a reload of the same level, which is exactly the case described above, and it misses a button that was only hidden. A name-and-identity check covers all three cases. I put it in a small private helper next to Hold, so the release condition can be read on its own.

The second fault is exceptions. If a script throws inside Engine.Run, the present mouse path never reaches Input.mouseHeld = false. A driver that catches the error and keeps reading commands, as the interactive program probably does, then runs every later command with the mouse still down. Any script that polls the button would see one endless press. The button path has the same problem: the handler that got true never gets false. A finally block fits this, because the player's finger lifts whatever the game does. For the mouse path, the finally only resets a flag, so it cannot raise an error of its own. For the button path, the finally calls the release under the same identity check as the normal case, so a scene that broke partway through gets no release for a button it has already lost.

There is a cost to calling the handler in a finally. If the release itself throws after Run has thrown, the second error hides the first. I accept that. Leaving a level's ui convinced that "left" is still held is worse for a scripted run, and the handlers here are small toggles like OnLeftButtonUp.

Engine.Frame stays after the if. It now runs only when the hold ended normally, which matches today: an exception skips it now as well. The mouse position is still taken once, at the start. A finger does not follow an object that moves, so the release happens at the same screen point. Math.Max(seconds, Engine.frameTime) is untouched, so Click, which passes 0f, still holds for at least one frame.

Two examples show the difference. First, Hold("left", 2) where the level loads the main menu one second in. Today the code calls ui.OnLeftButtonDown, runs, then buttons["left"] throws KeyNotFoundException, and Engine.Frame does not run. Afterwards the down is sent and the run completes. The helper then finds no "left" in buttons, so no release is sent and no error is raised, and Engine.Frame runs. Second, Hold("GasPad", 3) where a script throws at the first second. Today Input.mouseHeld stays true after the exception. Afterwards the exception still reaches the caller unchanged, and Input.mouseHeld is false by the time it does.

Normal holds do not change. When nothing reloads or hides during the hold, buttons still maps the name to the same delegate and GameObject.Find still returns target, so the helper returns true. The handler then gets false exactly as before. The tests that call Scenes.buttons["left"] directly do not go through Hold, and the dictionary and its entries stay as they are. The only thing a caller can notice is the narrower release and the finally, so I update both doc comments to say that the release comes only while the pressed button is still there and that the finger lifts even when a script fails.

A test should hold "left" across a scene load and check two things: no exception reaches the caller, and the new scene's handler is never called with false. A second test should hold "left" while its bar is hidden and check that no release arrives. A third should make a script throw during a mouse hold and check that Input.mouseHeld is false afterwards. A plain Click on "level1" in the selection scene should still reach OnLevelClick. That click sends the release before the level loads, while the object and handler are still current.

@@ -10,7 +10,10 @@
 
 	/// <summary>The camera that the scene's scripts cast the pointer from.</summary>
 	public static Camera pointer;
-	/// <summary>The uGUI buttons' handlers, called with true as the pointer goes down and false as it comes up.</summary>
+	/// <summary>
+	/// The uGUI buttons' handlers, called with true as the pointer goes down and false as it comes up, the
+	/// latter only while the button that took the press is still active and registered.
+	/// </summary>
 	public static readonly Dictionary<string, Action<bool>> buttons = new Dictionary<string, Action<bool>>();
 	/// <summary>The objects that the loaded scene holds.</summary>
 	public static readonly List<GameObject> objects = new List<GameObject>();
@@ -23,26 +26,50 @@
 			Engine.AddScene(names[i], Level);
 	}
 
-	/// <summary>Presses the pointer on the active object, holds it for the seconds given, and lets go.</summary>
+	/// <summary>
+	/// Presses the pointer on the active object, holds it for the seconds given, and lets go. The pointer is let
+	/// go even if a script throws during the hold. A uGUI button gets its release only if the very object and
+	/// handler that took the press are still there: one that a scene change replaced or that was hidden
+	/// meanwhile gets none, as a player's finger lifting over a new scene would give none.
+	/// </summary>
 	public static void Hold (string name, float seconds) {
 		var target = GameObject.Find(name);
 		if (target == null)
 			throw new ArgumentException("no active object " + name);
-		if (buttons.ContainsKey(name)) {
-			buttons[name](true);
-			Engine.Run(Math.Max(seconds, Engine.frameTime));
-			buttons[name](false);
+		Action<bool> button;
+		if (buttons.TryGetValue(name, out button)) {
+			button(true);
+			try {
+				Engine.Run(Math.Max(seconds, Engine.frameTime));
+			} finally {
+				if (StillPressed(name, target, button))
+					button(false);
+			}
 		} else {
 			Input.mousePosition = pointer.WorldToScreenPoint(target.transform.position);
 			Input.mouseHeld = true;
-			Engine.Run(Math.Max(seconds, Engine.frameTime));
-			Input.mouseHeld = false;
+			try {
+				Engine.Run(Math.Max(seconds, Engine.frameTime));
+			} finally {
+				Input.mouseHeld = false;
+			}
 		}
 		Engine.Frame();
 	}
 
 	public static void Click (string name) {
 		Hold(name, 0f);
+	}
+
+	/// <summary>
+	/// Whether the name still reaches the button that took a press: the same handler is registered under it
+	/// and the same object is active. A scene load builds new objects and handlers, and a hidden object is not found.
+	/// </summary>
+	static bool StillPressed (string name, GameObject target, Action<bool> handler) {
+		Action<bool> current;
+		if (!buttons.TryGetValue(name, out current) || current != handler)
+			return false;
+		return GameObject.Find(name) == target;
 	}
 
 	static void New () {
